A data logger's cycle can only come from the job's cron expression, so a job with any other trigger gets no logger, and nobody can log at a different pace from the publication schedule. Let callers optionally state the cycle themselves; existing calls must behave as before.

CreateDataLogger takes only a job and a trigger. It narrows the trigger with `trigger as TriggerCron`, and the overload for JobRemoteServerPublicationDataType logs an error and returns null when that narrowing fails. Otherwise it builds a CronExpression from the trigger and uses ToTimeSpan as the cycle. Yet the cron expression serves only to obtain that one value. A caller who already knows the cycle has no way to pass it, and the trigger type alone can rule out a logger.

I add an optional nullable cycle to the public method, defaulting to null. DataLoggerManager calls the method with a scheduler's job and trigger, and that call still compiles and follows the cron path. A separate public method taking only a job and a cycle would need its own handling of wrong job types, or a second pair of private overloads. Passing the value through the existing dynamic call keeps one route. Both private overloads must take the extra argument, though: if only the specific one did, any other Job would fail at run-time binding instead of reaching the fallback that logs and returns null.

The null check now refuses only when both the cron trigger and the requested cycle are missing, so the existing error text stays accurate. The cron expression has to be read only when no cycle is requested, because the trigger may be null otherwise; the `??` operator gives exactly that. With a cron trigger and a requested cycle, the requested one wins and the expression is not parsed. I pass the value on unchecked, so whether FileEnergyDataLogger copes with a zero or negative cycle still has to be checked.

Take a load-curve publication job with a non-cron trigger: today it yields null, and with a requested cycle of ten minutes it yields a logger with that cycle. With the expression `0 0/15 * * * ?` and no requested cycle, the result is whatever ToTimeSpan returns, probably fifteen minutes, before and after. Tests should pin both cases, the null result when neither source is present, and the null result for another Job type even when a cycle is given.

@@ -4,8 +4,8 @@
  * JobRemoteServerPublicationDataType reaches the specific overload, and any other Job reaches the
  * fallback, which logs and returns null. The specific overload turns the cron expression into a
  * logging cycle and picks, by publication type, the filter that decides which variables the logger
- * accepts. Callers get null for a wrong job type, a non-cron trigger or an unlisted publication
- * type.
+ * accepts. A cycle requested by the caller is used instead of the cron one. Callers get null for a
+ * wrong job type, a non-cron trigger without a requested cycle or an unlisted publication type.
  */
 using log4net;
 using Ixvetia.EnergyServer.Model;
@@ -17,34 +17,38 @@
     internal static class EnergyDataLoggerFactory
     {
         private static ILog _logger = LogManager.GetLogger(typeof(EnergyDataLoggerFactory));
-        public static IEnergyDataLogger CreateDataLogger(Job job, Trigger trigger)
+        /// <summary>
+        /// A requested cycle takes precedence over the one derived from the cron trigger.
+        /// </summary>
+        public static IEnergyDataLogger CreateDataLogger(Job job, Trigger trigger, TimeSpan? requestedCycle = null)
         {
             // trigger as TriggerCron yields null for any other trigger type; the dynamic overload
             // binding is resolved at run time on each call.
-            return InternalCreateDataLogger((dynamic)job, trigger as TriggerCron);
+            return InternalCreateDataLogger((dynamic)job, trigger as TriggerCron, requestedCycle);
         }
 
         #region Private Methods
         /// <summary>
         /// Chosen at run time only when no more specific overload fits the job's type.
         /// </summary>
-        private static IEnergyDataLogger InternalCreateDataLogger(Job job, TriggerCron trigger)
+        private static IEnergyDataLogger InternalCreateDataLogger(Job job, TriggerCron trigger, TimeSpan? requestedCycle)
         {
             EnergyDataLoggerFactory._logger.ErrorFormat("Unable to create the DataLogger for the Job '{0}'", job.GetType());
             return null;
         }
 
-        private static FileEnergyDataLogger InternalCreateDataLogger(JobRemoteServerPublicationDataType job, TriggerCron trigger)
+        private static FileEnergyDataLogger InternalCreateDataLogger(JobRemoteServerPublicationDataType job, TriggerCron trigger, TimeSpan? requestedCycle)
         {
             FileEnergyDataLogger dataLogger = null;
-            // A non-cron trigger becomes null here; it is logged and no logger is created.
-            if (trigger == null)
+            // A non-cron trigger becomes null here; without a requested cycle there is nothing to
+            // take the cycle from, so it is logged and no logger is created.
+            if (trigger == null && requestedCycle == null)
             {
                 EnergyDataLoggerFactory._logger.ErrorFormat("Unable to create the DataLogger for the Job '{0}' without a cron trigger", job.GetType());
                 return null;
             }
-            var cronExpression = new CronExpression(trigger.Expression);
-            var cycle = cronExpression.ToTimeSpan();
+            // The cron expression is read only when no cycle is requested; trigger may be null otherwise.
+            var cycle = requestedCycle ?? new CronExpression(trigger.Expression).ToTimeSpan();
             switch (job.DataPublication)
             {
                 case DataPublicationType.LoadCurve:
